A level started from a chosen position never gets there. The position passed to Init is stored, but both loading flows end with the player characters wherever the level spawned them, so testing a spot or picking a checkpoint in the main menu means walking there.

Once the level is up and any cutscene is over, put every player character at that position, at rest and at its own depth, including characters that appear up to about a second later (adjustable in the inspector). Vector2.zero should keep the normal spawn. Warn if nobody could be placed.

Init copies its pos argument into Pos, and that is the last thing these flows do with it. DoLoading finishes by waiting for the pre-level cutscene and calling Cutscenes.EndCutscene. SpawnAndTeleportPlayerCharacters finishes by setting Checkpoint.LastActivatedCheckpointID to 0. Neither ending touches a character, although the second method has teleporting in its name. The component is called StartFromPosition, and the position is a part of the request it drops.

Take a call to Init with pos (42.5, 7) and a character that the level spawns at (-3, 1, -2). Under the present lines DoLoading ends the cutscene and returns, and the character still stands at (-3, 1, -2). With the new ending it is moved to (42.5, 7, -2). The x and y come from Pos, while z stays the character's own, because Pos is a Vector2 and has nothing to say about depth. Forcing z to 0 could change the sorting or hide the character behind scenery.

The second example is pos (0, 0). Vector2.zero is the initial value of Pos, so a caller who only wants a level opened probably passes it or never sets the field. If I treated it as a real destination, such a start would drag everybody to the world origin. I therefore let zero mean that the level's own spawn is kept, and the character at (-3, 1, -2) stays there, as today. The price is that the exact origin cannot be requested. A separate flag set in Init would lift that limit, but it would also change what existing zero calls do, so I prefer to write the rule down on the field and on Init.

Both flows need the same final step, so I put it in one coroutine, PlacePlayerCharacters, and let each of them yield it last. Doing the move inline in both would mean two copies of the timing rules, which are the delicate part. I yield the enumerator directly instead of wrapping it in StartCoroutine: SpawnAndTeleportPlayerCharacters is public and may be driven by some other behaviour, and this way the nested part runs on whichever behaviour drives the outer one.

Timing decides whether the move sticks. A character moved while the level is still loading could be moved again by spawn code, and a cutscene may hold or reposition characters. So the placement first waits until GGWPUNLevelLoadManager.LoadingLevel and Cutscenes.IsPlaying are both false, then lets one more frame pass. In DoLoading this comes after EndCutscene, so normally the wait is short. In the checkpoint flow it matters more, because nothing at that ending stops a cutscene. I assume IsPlaying does go false after EndCutscene; that still has to be checked in the cutscene code.

The checkpoint flow proceeds as soon as LevelManager.PlayerCharacters.Count is above 0, which is satisfied by the first character. A second local player's character may arrive later and would be left behind by a single pass. Waiting for an expected number would need to know how many players take part, and I have no dependable count at this point. Instead the placement keeps looking for a short period, PlacementWindow, one second by default and editable in the inspector. A character that appears 0.4 seconds in is placed when it shows up.

During that second the first player may already be walking, so repeating the move every frame would feel like being glued to the spot. A HashSet remembers who has been placed, and each character is moved exactly once. The window is measured in unscaled time so that a paused time scale cannot stretch it. It also ends when LoadingLevel turns true again, since characters of a different level must not be thrown to a position meant for this one. The loop body runs before the time is tested, so even a zero window gives one pass.

For the move itself I need only a transform, so I read each entry as a Component. The entries are probably character behaviours, which would satisfy that; it is worth confirming. Entries that are destroyed or of another kind are passed over. If the object also carries a Rigidbody2D, I set its position and clear its velocity, so that a character caught falling from its spawn does not carry that speed into the new place.

With several characters I place all of them at the same point. Spreading them sideways looks tidier, but an offset can land inside a wall or over a pit, whereas the chosen point is the only one the caller vouches for. If overlapping colliders push each other apart, that is milder than a player starting inside geometry.

The checkpoint reset stays ahead of the placement. That order is useful: if the position lies on a checkpoint, touching it after the move can register it, and the reset does not wipe it out afterwards. When the period ends with nobody placed, I log a warning with the position, because otherwise the result looks just like today's silent failure. Both flows now finish later when a position is set, by the waits plus the window, and anyone chaining work after SpawnAndTeleportPlayerCharacters will notice that.

A play mode test should pin down that a character at (-3, 1, -2) ends at (42.5, 7, -2) with zero velocity, and that pos (0, 0) leaves it alone. It should also cover a character added during the window being placed, a character that walks off after placement not being pulled back, and no placement happening while LoadingLevel or Cutscenes.IsPlaying is true. In a networked room, moving characters owned by other clients may be overruled by their owners, so that case deserves a manual check.

@@ -5,11 +5,19 @@
 /// <summary>
 /// Started from Awake, so Init must run in the same frame the component is added, or the coroutine
 /// reads the inspector values. The object survives the scene change so the loading coroutine keeps
-/// running.
+/// running. Once the level is up and no cutscene is playing, the player characters are put at Pos.
 /// </summary>
 public class StartFromPosition : MonoBehaviour
 {
+    /// <summary>
+    /// Where the player characters start. Vector2.zero means no position was chosen, the characters
+    /// then stay where the level spawned them.
+    /// </summary>
     public Vector2 Pos = Vector2.zero;
+
+    [Tooltip("Seconds during which player characters that appear late are still put at Pos")]
+    public float PlacementWindow = 1f;
+
     public string SceneToLoadPath = "";
     public SceneAutoloadStyle SceneAutoloadStyle;
 
@@ -21,6 +29,9 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    /// <summary>
+    /// Pass Vector2.zero as pos to keep the level's own spawn position.
+    /// </summary>
     public void Init(Vector2 pos, string scenePath, SceneAutoloadStyle style)
     {
         this.Pos = pos;
@@ -68,9 +79,12 @@
         //Check if is in pre-level cutscene
         yield return new WaitUntil(() => !_hasCutscene || (_hasCutscene && Cutscenes.IsPlaying ));
         Cutscenes.EndCutscene();
+
+        yield return PlacePlayerCharacters();
     }
 
     //Used to bypass cutscenes when clicking on checkpoints from main menu
+    //Ends with the player characters standing at Pos
     public IEnumerator SpawnAndTeleportPlayerCharacters()
     {
         //Wait until level is loaded
@@ -79,11 +93,13 @@
         // Wait until level has finished loading
         yield return new WaitUntil(() => !GGWPUNLevelLoadManager.LoadingLevel);
         
-        //Wait until Player characters are loaded
+        //Wait until the first Player character is loaded, later ones are picked up while placing
         yield return new WaitUntil(() => LevelManager.PlayerCharacters.Count>0 );
 
         //Reset our checkpoint
         Checkpoint.LastActivatedCheckpointID = 0;
+
+        yield return PlacePlayerCharacters();
     }
     
     /// <summary>
@@ -103,4 +119,60 @@
 
         GGWPUNLevelLoadManager.LoadLevel(SceneToLoadPath, null);
     }
+
+    /// <summary>
+    /// Puts every player character at Pos, each one only once, so a player who already walks is not
+    /// pulled back. Characters that appear within PlacementWindow seconds are placed as well.
+    /// </summary>
+    protected IEnumerator PlacePlayerCharacters()
+    {
+        //No position chosen, keep the spawn of the level
+        if (Pos == Vector2.zero)
+        {
+            yield break;
+        }
+
+        //Loading and cutscenes may still move the characters, let them finish first
+        yield return new WaitUntil(() => !GGWPUNLevelLoadManager.LoadingLevel && !Cutscenes.IsPlaying);
+        yield return null;
+
+        HashSet<Component> placed = new HashSet<Component>();
+        float endTime = Time.unscaledTime + PlacementWindow;
+
+        do
+        {
+            foreach (object entry in LevelManager.PlayerCharacters)
+            {
+                Component character = entry as Component;
+                if (character != null && placed.Add(character))
+                {
+                    PlaceCharacter(character);
+                }
+            }
+
+            yield return null;
+        }
+        //Characters of another level must not be moved
+        while (Time.unscaledTime < endTime && !GGWPUNLevelLoadManager.LoadingLevel);
+
+        if (placed.Count == 0)
+        {
+            Debug.LogWarning("No player character could be placed at " + Pos, this);
+        }
+    }
+
+    protected void PlaceCharacter(Component character)
+    {
+        //Pos is 2D, the character keeps its own depth
+        Transform characterTransform = character.transform;
+        characterTransform.position = new Vector3(Pos.x, Pos.y, characterTransform.position.z);
+
+        //Drop the speed gained since spawning
+        Rigidbody2D body = character.GetComponent<Rigidbody2D>();
+        if (body != null)
+        {
+            body.position = Pos;
+            body.velocity = Vector2.zero;
+        }
+    }
 }
